The sprite batch controller begins a new batch whenever a node's depth, culling, blend, stencil, color write or sampler state differs from the open batch. It keeps no record of this. When a scene batches badly, there is no way to see how many batches were begun, how many sprites went into them, or which states forced the splits.

Please let callers read those figures, including the number of splits that involved a given state or any of several, and start the counting afresh when they choose. Which sprites share a batch must not change.

The decision to split a batch sits in one long condition in Draw. It is true when no batch is open, or when any of nine states differs from what SpriteBatch holds: depth mode, cull mode, blend mode, stencil reference, stencil test, stencil write, color write, address mode and smoothing. Its only result is a single bool, and the only consequence is a call to StartBatch. The information about which state was to blame exists for an instant and is then thrown away.

That matters because splitting is the main thing that makes sprite drawing expensive, and the remedy depends on the cause. A scene that alternates between two address modes wants a different sampler setup, while one that alternates between blend modes wants a different draw order or different materials. With the present condition, somebody tuning a scene has to step through Draw in a debugger and compare nine pairs of values by hand.

Counting batches alone would be the smallest answer, but it only says that there is a problem, not where. I want the comparison itself to say which states differ. So I move the nine comparisons into GetChangedStates, which returns a flags value, BatchStates, with one bit per state. Draw then asks whether that value is None. The operators stay as they are, including the negated equality on Smoothing, because I do not want to assume anything new about those types.

The guard on DrawingBatch has to survive the move. Today the condition short-circuits, so the properties of SpriteBatch are not compared while no batch is open. I keep that by calling GetChangedStates only when DrawingBatch is true and using None otherwise. The new condition, no open batch or changes other than None, is then true in exactly the cases where the old one is, so sprites are grouped as before.

There is one small cost. The old condition stops at the first difference, whereas the new method always makes all nine comparisons. A node that matches the open batch already goes through all nine today, so the common, well-batched case does the same comparisons. Only a node that is about to split a batch does a little more, and that is small next to ending one batch and beginning another.

Next is how to store the result. A node can differ in several states at once, and one counter per state would make a combined question wrong: adding the blend and smoothing counters counts a split twice when both differ. Instead I index an array by the whole combination. Nine bits give values from 0 to 511, so BreakCounts has 512 entries, and recording a split is a single increment. GetBreakCount walks the array and sums each entry that shares at least one bit with the requested states, so each split counts once however the question is put. A dictionary keyed by the combination would work too, but it puts hashing on the drawing path for no gain.

Entry zero needs a word. When no batch is open the combination is None, so that entry collects the batches that were begun without splitting another one. They are not splits, and GetBreakCount never matches them, because zero shares no bit with anything. Asking for None therefore returns 0, and asking for All returns every split. I leave a comment at the increment so that this does not look like an accident.

Take an open batch that is opaque and a node that is transparent and also has another smoothing mode, with the other seven states equal. Under the present lines the condition turns true at the blend comparison, smoothing is never looked at, StartBatch runs and nothing is remembered. Under the new lines the value is 4 plus 256, which is 260, so BreakCounts[260] goes up by one and BatchCount by one. GetBreakCount then gives 1 for BlendMode, 1 for Smoothing, 1 for the two together and 0 for DepthMode.

For a longer run, take four nodes that alternate between two address modes and agree on everything else, starting with no open batch. Both versions call StartBatch four times. Afterwards BatchCount is 4, entry zero is 1 and entry 128 is 3, so AddressMode accounts for three splits. If every node reaches SpriteBatch.Draw, SpriteCount is 4 as well, and one sprite per batch is a plain sign of trouble. I raise SpriteCount right after that call, so a node that begins a batch but submits nothing raises only BatchCount.

I do not clear the figures in Flush, because a frame may well flush more than once and each flush would wipe what came before it. Clearing is left to the caller through ResetStatistics. Since a caller may never do that, the counters are long: a busy scene could run an int past its limit within a long session. BatchCount counts batches begun by the controller, not draw calls on the device; SpriteBatch probably issues its own calls per texture, and that would have to be checked before anyone equates the two. RenderContext creates the controller with its parameterless constructor and calls Initialize, and both keep working unchanged.

A test should pin down each of the nine states on its own: change just that one between two nodes, then expect two batches and one split reported under that state and under none of the others. It should also cover a node that differs in two states and is counted once under the combination, two identical nodes that share a batch, and a flush between two differing nodes, which must give two batches and no split. Lastly, after ResetStatistics every figure should read 0, while a batch still open at that moment keeps accepting matching nodes.

@@ -4,8 +4,10 @@
  * color write, sampler address mode and smoothing. Draw resolves the blend mode, builds a tint and
  * a normalized source rectangle, and passes them to the batch. Initialize must run first to create
  * the SpriteBatch, which is registered with ToDispose. Flush must follow the last Draw to end the
- * open batch.
+ * open batch. Batches, sprites and the states that split batches are counted until
+ * ResetStatistics is called.
  */
+using System;
 using Torrarex.GameEngine.Maths;
 using Torrarex.GameEngine.Rendering;
 using Torrarex.GameEngine.Scenes.Nodes;
@@ -24,6 +26,32 @@
     public int MinBatchSize => 5;
 
     public int MaxBatchSize => 2048;
+
+    /// <summary>
+    /// The states a node must share with the open batch to be appended to it.
+    /// </summary>
+    [Flags]
+    public enum BatchStates
+    {
+      None = 0,
+      DepthMode = 1,
+      CullMode = 2,
+      BlendMode = 4,
+      StencilReference = 8,
+      StencilTest = 16,
+      StencilWrite = 32,
+      ColorWrite = 64,
+      AddressMode = 128,
+      Smoothing = 256,
+      All = 511
+    }
+
+    // Indexed by the combination of states that differed when a batch was started.
+    private readonly long[] BreakCounts = new long[(int)BatchStates.All + 1];
+
+    public long BatchCount { get; private set; }
+
+    public long SpriteCount { get; private set; }
 
     public void Initialize()
     {
@@ -47,8 +75,12 @@
 
       // A node matching every state of the open batch is appended to it; otherwise the open batch
       // ends and a new one begins.
-      if (!DrawingBatch || (renderer.DepthBufferMode != SpriteBatch.DepthMode || renderer.CullMode != SpriteBatch.CullMode || blendMode != SpriteBatch.BlendMode || renderer.StencilBufferReference != SpriteBatch.StencilBufferReference || renderer.StencilBufferTestMode != SpriteBatch.StencilBufferTest || renderer.StencilBufferWriteMode != SpriteBatch.StencilBufferWrite || renderer.ColorWriteEnabled != SpriteBatch.ColorWriteEnabled || material.Sampler.AddressMode != SpriteBatch.TexAddressMode || !(material.Sampler.Smoothing == SpriteBatch.TexSmoothingMode)))
+      BatchStates changes = DrawingBatch ? GetChangedStates(renderer, material, blendMode) : BatchStates.None;
+      if (!DrawingBatch || changes != BatchStates.None)
       {
+	// Entry zero collects batches started while none was open; those are not splits.
+	BreakCounts[(int)changes]++;
+	BatchCount++;
 	StartBatch(context, node, blendMode);
       }
       Color3 color = (material as IBaseMaterialProperties).DiffuseColor;
@@ -72,12 +104,55 @@
 	float inverseHeight = 1f / material.TexturePkg.Height;
 	Rectangle sourceRectangle = new Rectangle((material.TexturePkg.BaseFrame.X + frame.X) * inverseWidth, (material.TexturePkg.BaseFrame.Y + frame.Y) * inverseHeight, frame.Width * inverseWidth, frame.Height * inverseHeight);
 	SpriteBatch.Draw(context, material.TexturePkg, ref world, ref sourceRectangle, ref tint, depth, node.Brightness, node.AlphaThreshold, node.Flip);
+	SpriteCount++;
       }
+    }
+
+    /// <summary>
+    /// Returns how many batches were split by a node that differed in at least one of the given
+    /// states. A split counts once, even when several of them differed.
+    /// </summary>
+    public long GetBreakCount(BatchStates states)
+    {
+      long count = 0;
+      for (int i = 1; i < BreakCounts.Length; i++)
+      {
+	if (((BatchStates)i & states) != BatchStates.None)
+	{
+	  count += BreakCounts[i];
+	}
+      }
+      return count;
+    }
+
+    public void ResetStatistics()
+    {
+      Array.Clear(BreakCounts, 0, BreakCounts.Length);
+      BatchCount = 0;
+      SpriteCount = 0;
     }
 
     public void Flush(RenderContext context)
     {
       EndBatch(context);
+    }
+
+    /// <summary>
+    /// Compares a node's states with the open batch. Only meaningful while a batch is open.
+    /// </summary>
+    private BatchStates GetChangedStates(IRenderer renderer, ITexturedMaterialImplementation material, BlendMode blendMode)
+    {
+      BatchStates changes = BatchStates.None;
+      changes |= renderer.DepthBufferMode != SpriteBatch.DepthMode ? BatchStates.DepthMode : BatchStates.None;
+      changes |= renderer.CullMode != SpriteBatch.CullMode ? BatchStates.CullMode : BatchStates.None;
+      changes |= blendMode != SpriteBatch.BlendMode ? BatchStates.BlendMode : BatchStates.None;
+      changes |= renderer.StencilBufferReference != SpriteBatch.StencilBufferReference ? BatchStates.StencilReference : BatchStates.None;
+      changes |= renderer.StencilBufferTestMode != SpriteBatch.StencilBufferTest ? BatchStates.StencilTest : BatchStates.None;
+      changes |= renderer.StencilBufferWriteMode != SpriteBatch.StencilBufferWrite ? BatchStates.StencilWrite : BatchStates.None;
+      changes |= renderer.ColorWriteEnabled != SpriteBatch.ColorWriteEnabled ? BatchStates.ColorWrite : BatchStates.None;
+      changes |= material.Sampler.AddressMode != SpriteBatch.TexAddressMode ? BatchStates.AddressMode : BatchStates.None;
+      changes |= !(material.Sampler.Smoothing == SpriteBatch.TexSmoothingMode) ? BatchStates.Smoothing : BatchStates.None;
+      return changes;
     }
 
     /// <summary>
